Toggling show-password while typing in a password row makes the user lose their place: the field being edited disappears and its replacement does not take over the keyboard. Typing should carry on in the same row, with cursor or selection unchanged, so checking a half-typed password doesn't interrupt entry.

Each password row has two fields, and ShowPwdButton_Activated swaps which one is visible. The swap carries the text over, for example from currentPasswordField into currentPasswordTextField, but nothing carries over the editing state. The field the user is typing in gets hidden, and AppKit then takes first responder status away from it. The counterpart holds the right text but no cursor, so the user has to click back into it.

I need to know which row is being edited before anything is hidden, because afterwards the field has no editor to ask. CurrentEditor is non-null only for the control being edited, so looking for it in the set about to be hidden gives the row, and the same index in the other set gives the target. Keeping the two sets as arrays in matching order avoids three near-identical checks in each direction. Always focusing the first row would be shorter, but it would move someone typing in the confirmation row to the wrong place.

Focus alone is not enough. Making a text field first responder selects all of its text, so the next key would wipe the entry. I therefore note SelectedRange as well and put it back once the target has focus. The range still fits because the text has just been copied across unchanged. Say password1TextField holds abcdef with the cursor after abc, and the toggle goes on. Today password1Field shows abcdef without focus. With the change it has focus and a selection at location 3, length 0, so typing x gives abcxdef.

If no row is being edited, say because the toggle itself was reached by keyboard, the index is -1 and focus is left alone. If MakeFirstResponder refuses, the selection is not touched. A check should cover both directions, each row, a cursor in mid-text, a multi-character selection, and toggling with no field active.

@@ -201,6 +201,16 @@
         {
 			try
 			{
+                // Hiding a field ends its editing, so the row being edited and its selection are
+                // noted before the switch. Both arrays list the rows in the same order.
+                NSTextField[] textFieldSet = { currentPasswordTextField, password1TextField, password2TextField };
+                NSTextField[] fieldSet = { currentPasswordField, password1Field, password2Field };
+                bool showFieldSet = showPwdButton.State == NSCellStateValue.On;
+                NSTextField[] fieldsToHide = showFieldSet ? textFieldSet : fieldSet;
+                NSTextField[] fieldsToShow = showFieldSet ? fieldSet : textFieldSet;
+                int editedRow = Array.FindIndex(fieldsToHide, field => field.CurrentEditor != null);
+                NSRange selection = editedRow >= 0 ? fieldsToHide[editedRow].CurrentEditor.SelectedRange : new NSRange();
+
                 // On means the *Field set is being shown now and the *TextField set hidden; off
                 // means the reverse.
                 if (showPwdButton.State == NSCellStateValue.On)
@@ -222,6 +232,13 @@
                     password2TextField.StringValue = password2Field.StringValue;
                     currentPasswordTextField.StringValue = currentPasswordField.StringValue;
                 }
+
+                // Taking focus selects the whole text, so the noted selection is put back;
+                // otherwise the next key typed would replace the entry.
+                if (editedRow >= 0 && Window.MakeFirstResponder(fieldsToShow[editedRow]))
+                {
+                    fieldsToShow[editedRow].CurrentEditor.SelectedRange = selection;
+                }
 			}
 			catch (Exception ex)
 			{
